The scene's facts check each trigger-driven script on the player's first visit only. The fog zone, the fence noise, the lamp and the gravity-dropped container are never watched as the player walks out and comes back in. A script that reacts only to its first entry, keeps stale state after the exit, or starts a second copy of a sound would still pass everything. Please add round-trip cases that leave each trigger and re-enter it. The second visit should give exactly the values the first visit gives, and the container should stay where it froze.

The facts in this class each build a fresh level and then move the player with Put, which sets the position and steps the loop once so triggers and Update can react. That works well for a single visit. Several of these scripts, though, are driven by the player entering and leaving a volume: the fog zones, the lamp, the fence's noise and the gravity activator over the container. For those, the risky path is the return. A latched flag, a value left over from the exit, or an audio source that was disabled and is never enabled again would all survive a test that only goes in once.

Where the single-visit facts end already shows how far they go. The fence noise fact finishes by moving the player to z 50 and asserting the source is empty and disabled, and then stops. The fog zone fact stops at z 25 with both zones inactive. The lamp fact stops at z 3 with the lamp off and its intensity at 0. The container fact ends by checking the frozen position after another second. None of them goes back, and that is exactly the gap.

I want one round trip per script, each as its own fact. That keeps the constructor's reset meaningful, because every fact starts from a fresh Level.Build, and a failure names the script that fails. I considered stretching the existing facts with a return leg at the end. I am against it. Those facts are already long, and some end by changing state in a way that would muddy a second visit. The fog colour fact, for example, sets MainFogColor out of range. A return leg tacked on after that would test the snapping a second time, not the re-entry.

The fence noise round trip goes to z 66 at height 5, out to z 50, and back to z 66. After the exit the source must be empty. On the return it must be enabled and looping again. After two seconds exactly one clip named "noise" must be playing, which Assert.Single pins down. That catches a second Play stacked on top of a copy that was never really stopped. The fact then leaves once more to check that the second exit also disables the source. If re-entry rebuilt the source in some other state, the second exit could behave differently from the first.

For the fog material I reuse the numbers that follow from the colour fact's tail. With the player at z 20 and 0.04 s run, the material density is 1. The fog's own 0.9 plus the zone's 0.8 gives 1.7, capped at 1. The green channel is 1.06 / 1.7, about 0.624. The new part is the exit. At z 25 no zone is active, so I expect the material to fall back to 0.9 and Color.white, the same values the level shows before the player has entered at all. Back at z 20 it must again read 1 for the density and 1.06 / 1.7 for green. Today nothing checks the fallback. A fog script that only ever raises its blend would leave density at 1 after the exit and still pass every current fact.

The fog zone round trip works on the zone itself rather than the material. Out at z 25 the zone must be inactive. Then I walk back in the reverse order of the first walk: z 24 must give density 0, z 23 must give 0.4, and z 20 must give an active zone at 0.8. Coming in from beyond the edge is the interesting part. If the zone only recomputes Density while it thinks it is active, and activation lags a step behind, the value at z 24 would be stale, and this order exposes that. I also assert again that zones[1] stays inactive, so the second zone cannot be woken by the first one's re-entry.

The lamp round trip uses the intensities the lamp fact is built around: 1 at z 6 and 2 at z 9, at x 3 and height 3. I go to z 6 and out to z 3, where the lamp must be off. Then I come back to z 6, where it must be on again at intensity 1, not carrying on from the 0 it was left at. At z 9 it must read 2. A final exit to z 3 must turn it off at intensity 0 again. Take the input z 6 after a visit to z 3. Today no assertion covers that state at all. Under the new fact it must show enabled true and intensity 1 within three decimal places.

The container case is different, because the activator is meant to drop its target once. So the round trip checks that nothing changes instead of checking that something repeats. The player enters at z 40 and the container falls for two seconds. I record where it landed, move the player out to z 30 and back to z 40, and run one more second. The container must still be kinematic and exactly where it landed. If re-entry switched gravity back on, or cleared isKinematic the way the first entry does, the container would sink or jitter, and the exact Vector3 equality would catch it. I pick z 30 for the exit because it lies outside the fog zone's range checked elsewhere and well away from the crane and the fence. Nothing else should react to the player standing there.

For the coordinates I use only positions the existing facts already rely on: z 20, 23, 24 and 25 at height 1 for fog, z 3, 6 and 9 at x 3 for the lamp, z 50 and 66 at height 5 for the fence. That way the round trips stay within the geometry the level is known to have. The only new spot is z 30 for the container's exit, and it only has to be outside the activator's trigger at z 40.

Tolerances stay as in the neighbouring facts. Zone densities and lamp intensities are compared to three decimals. The fog material's density and colour after the exit are compared exactly, because before any entry they are exact too. The container position is compared exactly because a frozen body must not move at all. Nothing existing is loosened. The new facts only add assertions, and the helpers Run and Put are used as they are, so their step semantics are untouched.

Each fact starts from the constructor's reset. That clears the player loop, zeroes the Vertical and Horizontal axes, blanks the level name and rebuilds the level. None of the round trips presses keys or sets axes, and none touches the magnet. Putting the player at z 66 with height 5 never kills it in the noise fact, because the zap position is further along at z 70, so the health state cannot leak into a sound assertion.

Finally, the header comment at the top lists what the class checks but says nothing about visits. I add a sentence saying that the round-trip facts take the player out of a trigger and back in, and why: a script that reacts only to its first entry passes every single-visit fact. That tells the next reader why these cases look so much like their neighbours but must not be merged into them.

@@ -3,7 +3,9 @@
  * parents, layers, sounds, material values, console output and what the GUI recorded. Each fact
  * starts from a freshly built level. Time passes only through PlayerLoop.Step, called directly or
  * through Run and Put. The helpers under the constructor read GUI.drawn and the crane's magnet
- * point, so assertions run against whatever state the last step produced.
+ * point, so assertions run against whatever state the last step produced. The round-trip facts
+ * take the player out of a trigger and back in again, since a script that reacts only to its first
+ * entry passes every single-visit fact.
  */
 using System;
 using System.IO;
@@ -159,6 +161,20 @@
 		Assert.Equal(landed, Level.container.transform.position);
 	}
 
+	[Fact]
+	public void FallenContainerStaysFrozenWhenPlayerLeavesAndReturns() {
+		Put(Level.player, 0, 1, 40);
+		Run(2);
+		Vector3 landed = Level.container.transform.position;
+		// Walking out of the trigger and back in is expected neither to lift the container nor to
+		// let it fall again; the drop happens once.
+		Put(Level.player, 0, 1, 30);
+		Put(Level.player, 0, 1, 40);
+		Run(1);
+		Assert.True(Level.container.rigidbody.isKinematic);
+		Assert.Equal(landed, Level.container.transform.position);
+	}
+
 	// The first move of either bolt, with a short step so that the two seldom move in one frame.
 	static (float, float) FirstBoltMove() {
 		while (Level.fence.Bolt1.transform.localPosition.x == -5 && Level.fence.Bolt2.transform.localPosition.x == 5) PlayerLoop.Step(0.002f);
@@ -194,6 +210,24 @@
 		Assert.True(Level.sound.loop);
 		Run(2);
 		Assert.Equal("noise", Assert.Single(Level.sound.playing).name);
+		Put(Level.player, 0, 5, 50);
+		Assert.Empty(Level.sound.playing);
+		Assert.False(Level.sound.enabled);
+	}
+
+	[Fact]
+	public void FenceNoiseStartsAgainWhenPlayerReturns() {
+		Put(Level.player, 0, 5, 66);
+		Put(Level.player, 0, 5, 50);
+		Assert.Empty(Level.sound.playing);
+		// Coming back near the fence must enable the source and loop the noise again, with no
+		// second copy left over from the first visit.
+		Put(Level.player, 0, 5, 66);
+		Assert.True(Level.sound.enabled);
+		Assert.True(Level.sound.loop);
+		Run(2);
+		Assert.Equal("noise", Assert.Single(Level.sound.playing).name);
+		// The second exit must silence the fence just as the first did.
 		Put(Level.player, 0, 5, 50);
 		Assert.Empty(Level.sound.playing);
 		Assert.False(Level.sound.enabled);
@@ -234,6 +268,24 @@
 	}
 
 	[Fact]
+	public void FogFallsBackToItsOwnDensityAndColourOnceThePlayerLeaves() {
+		Put(Level.player, 0, 1, 20);
+		Run(0.04f);
+		Assert.Equal(1, Level.fog.material.GetFloat("fogDensity"));
+		// At z 25 no zone is active, so the fog is expected to show only its own density of 0.9
+		// and white, as before the player ever entered.
+		Put(Level.player, 0, 1, 25);
+		Run(0.04f);
+		Assert.Equal(0.9f, Level.fog.material.GetFloat("fogDensity"));
+		Assert.Equal(Color.white, Level.fog.material.GetColor("fogColor"));
+		// A second visit must weight the zone colour in exactly as the first did.
+		Put(Level.player, 0, 1, 20);
+		Run(0.04f);
+		Assert.Equal(1, Level.fog.material.GetFloat("fogDensity"));
+		Assert.Equal(1.06f / 1.7f, Level.fog.material.GetColor("fogColor").g, 3);
+	}
+
+	[Fact]
 	public void FogZoneIsActiveOnlyWithPlayerInsideAndThinsTowardItsEdge() {
 		FogActivator zone = Level.zones[0];
 		// Density is expected to fall from 0.8 at z 20 to 0.4 at 23 and 0 at 24, with the zone
@@ -247,6 +299,24 @@
 		Assert.Equal(0, zone.Density, 3);
 		Put(Level.player, 0, 1, 25);
 		Assert.False(zone.IsActive);
+		Assert.False(Level.zones[1].IsActive);
+	}
+
+	[Fact]
+	public void FogZoneComesBackOnReentryWithTheSameDensities() {
+		FogActivator zone = Level.zones[0];
+		Put(Level.player, 0, 1, 20);
+		Put(Level.player, 0, 1, 25);
+		Assert.False(zone.IsActive);
+		// Walking back in from beyond the edge must give the same densities as the first walk out,
+		// in reverse: 0 at z 24, 0.4 at 23 and 0.8 at 20.
+		Put(Level.player, 0, 1, 24);
+		Assert.Equal(0, zone.Density, 3);
+		Put(Level.player, 0, 1, 23);
+		Assert.Equal(0.4f, zone.Density, 3);
+		Put(Level.player, 0, 1, 20);
+		Assert.True(zone.IsActive);
+		Assert.Equal(0.8f, zone.Density, 3);
 		Assert.False(Level.zones[1].IsActive);
 	}
 
@@ -269,6 +339,23 @@
 	}
 
 	[Fact]
+	public void LightSwitchesOnAgainWhenThePlayerReturns() {
+		Put(Level.player, 3, 3, 6);
+		Put(Level.player, 3, 3, 3);
+		Assert.False(Level.lamp.enabled);
+		// The second approach must give the same intensities as the first, not carry on from the
+		// 0 the lamp was left at.
+		Put(Level.player, 3, 3, 6);
+		Assert.True(Level.lamp.enabled);
+		Assert.Equal(1, Level.lamp.intensity, 3);
+		Put(Level.player, 3, 3, 9);
+		Assert.Equal(2, Level.lamp.intensity, 3);
+		Put(Level.player, 3, 3, 3);
+		Assert.False(Level.lamp.enabled);
+		Assert.Equal(0, Level.lamp.intensity);
+	}
+
+	[Fact]
 	public void HudShowsMagnetOnceChargedHealthOnceDamagedAndFades() {
 		Gui gui = GameObject.Find("Hud").GetComponent<Gui>();
 		Run(0.1f);
